Fragments built on BaseStateFragment can change whether they show the hamburger menu, the toolbar title or the toolbar logo, but a change made once the view exists never reaches the screen. The toolbar also keeps another fragment's look when a hidden fragment is shown again. While the fragment is showing, the toolbar should follow its current values at once, and it should match them again when the fragment reappears. A hidden fragment must not alter the toolbar. Defaults, first display, and the rule that nothing happens unless MainActivity is the top activity stay as they are.

The three toolbar values on this base class are settable virtual properties, which suggests that a fragment may change them as its state changes. Today they are plain auto-properties, so a write only stores a bool. The toolbar receives the values in one place, the block in OnCreateView that resolves the top activity and copies the title and logo settings onto it. Once that has run, the stored value and the visible toolbar can drift apart, with nothing to bring them together again.

A concrete case is a fragment that starts with the default ShowToolbarTitle of true and sets it to false after its view is up. Under the present lines the property reads false while activity.ShowToolbarTitle still holds the true it was given in OnCreateView, so the title stays on screen. With the new setter the stored value differs from the incoming one, the toolbar steps run again, and the activity is given false straight away.

The second gap concerns hiding and showing. A fragment that is hidden and later shown keeps its view, so OnCreateView does not run again. If a second fragment has set the toolbar to show the logo and no title in the meantime, the first one comes back under that look even though its own values are title true and logo false. Handling OnHiddenChanged closes this: when the fragment becomes visible it pushes its own values again, and when it becomes hidden it leaves the toolbar to whoever is shown next.

I could ask each subclass to write to MainActivity itself after changing a value, but that repeats the activity lookup everywhere and leaves the setters misleading. I could also reapply the values on every resume, yet that would overwrite anything a screen sets on the activity directly, even when nothing in the fragment has changed. Reacting to a real change of value, and to the fragment being shown again, is narrower and matches what the properties already promise.

The work of creation falls into two steps: configuring the toolbar in OnCreateView and syncing the drawer toggle in OnActivityCreated. A later switch between hamburger and back button should go through both, because the toggle takes part in how that button is drawn. So I give each step its own private method, keep the bodies as they stand, and let a refresh call them in the same order. The lifecycle methods still call them at the same moments, which keeps the first display as it is.

A refresh needs to know whether the toolbar has been configured for the current view. Testing the fragment's View property is tempting, but Android assigns it only after OnCreateView returns. A subclass that calls the base method and then sets a value inside its own override would find it null, and the change would be lost. A small flag, set right after the first configuration and cleared in OnDestroyView, covers that window. It also means a value set in a constructor or before the view exists is simply stored and picked up by the first configuration, as now.

Once the view is destroyed, for example when the fragment sits on the back stack after being replaced, a late change must not disturb the screen that took its place. With the flag cleared, the setter only stores the value, and the next OnCreateView applies it. The hidden check does the same job for a fragment whose view is still alive: setting the logo to true while hidden leaves the toolbar alone, and the logo appears when the fragment is shown again.

The setters compare before they act, so assigning true to a title that is already true does nothing. That matters if a value is bound or written repeatedly, since each refresh touches the button, the title, the logo and the toggle together. The default of true for the title moves to its backing field, and the other two fields start at false, which keeps the defaults documented above the property.

Because the properties stay protected and virtual with the same types, existing overrides keep compiling. An override with only a getter is still read whenever the toolbar is configured, so it benefits from the reappearing case too. An override that declares its own auto-property bypasses the base setter, so writes to it do not refresh the toolbar immediately; whether any subclass does that still has to be checked. Writes should come from the main thread, as with any view property.

The activity lookup stays as it is, through the current top activity. If something other than MainActivity is on top when a value changes, the cast gives null and nothing is drawn, the same rule that already applies at creation. The value is kept for the next configuration. I don't widen this here, because choosing the host activity instead would change which toolbar is touched on first display. The header comment does need to mention that the toolbar steps can now repeat.

Tests should pin down that changing each value after creation reaches the activity, that assigning an equal value does not trigger another pass, and that a value changed while hidden shows up only once the fragment is visible. They should also cover a change after OnDestroyView leaving the toolbar untouched, a change made in a subclass right after the base OnCreateView being applied, and the first display with untouched values still giving title true and logo false.

@@ -3,7 +3,9 @@
  * activity instead of the fragment's own host. It follows the same sequence as BaseFragment:
  * inflate with binding, set the toolbar button, title and logo, then forward configuration changes
  * and drawer sync. Its defaults differ, showing the title and hiding the logo, and it does not set
- * RetainInstance. Nothing happens when the top activity is not MainActivity.
+ * RetainInstance. The toolbar steps are repeated when one of the toolbar values changes while the
+ * fragment is showing, and when a hidden fragment is shown again. Nothing happens when the top
+ * activity is not MainActivity.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -19,12 +21,31 @@
     public abstract class BaseStateFragment : MvxFragment
     {
         protected abstract int FragmentId { get; }
-        protected virtual bool ShowHamburgerMenu { get; set; }
+
+        private bool _showHamburgerMenu;
+        private bool _showToolbarTitle = true;
+        private bool _showToolbarLogo;
+        // True from the first toolbar setup in OnCreateView until OnDestroyView.
+        private bool _toolbarConfigured;
+
+        protected virtual bool ShowHamburgerMenu
+        {
+            get => _showHamburgerMenu;
+            set => SetToolbarValue(ref _showHamburgerMenu, value);
+        }
         /// <summary>
         /// Title shown and logo hidden by default, the reverse of BaseFragment.
         /// </summary>
-        protected virtual bool ShowToolbarTitle { get; set; } = true;
-        protected virtual bool ShowToolbarPelriRiaLogo { get; set; }
+        protected virtual bool ShowToolbarTitle
+        {
+            get => _showToolbarTitle;
+            set => SetToolbarValue(ref _showToolbarTitle, value);
+        }
+        protected virtual bool ShowToolbarPelriRiaLogo
+        {
+            get => _showToolbarLogo;
+            set => SetToolbarValue(ref _showToolbarLogo, value);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -32,6 +53,14 @@
 
             View view = this.BindingInflate(FragmentId, null);
 
+            ConfigureToolbar();
+            _toolbarConfigured = true;
+
+            return view;
+        }
+
+        private void ConfigureToolbar()
+        {
             // Resolves the top activity at this moment, which may differ from the activity hosting
             // this fragment.
             var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MainActivity;
@@ -51,8 +80,25 @@
                     activity.ShowToolbarPelriRiaLogo = ShowToolbarPelriRiaLogo;
                 }
             }
+        }
 
-            return view;
+        private void SetToolbarValue(ref bool field, bool value)
+        {
+            if (field != value)
+            {
+                field = value;
+                RefreshToolbar();
+            }
+        }
+
+        // A hidden fragment, or one without a view, leaves the toolbar to the fragment on screen.
+        private void RefreshToolbar()
+        {
+            if (_toolbarConfigured && !IsHidden)
+            {
+                ConfigureToolbar();
+                SyncDrawerToggle();
+            }
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -72,6 +118,11 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
+            SyncDrawerToggle();
+        }
+
+        private void SyncDrawerToggle()
+        {
             var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MainActivity;
             // Return early when the top activity is not MainActivity; the ?. on the next check is
             // then never needed.
@@ -83,6 +134,18 @@
             {
                 activity.DrawerToggle?.SyncState();
             }
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            RefreshToolbar();
+        }
+
+        public override void OnDestroyView()
+        {
+            _toolbarConfigured = false;
+            base.OnDestroyView();
         }
     }
 
